The joystick misbehaves whenever the stick object is scaled. The clamp radius and collider come out scaled twice, so the thumb travels past the edge of its base and Axis never reaches 1 at the rim. Non-uniform scale also distorts the vertical offset. Scaled sticks should behave exactly like unscaled ones.

UpdateDisplay sets `_halfWidth = Width * 0.5f`, and its own comment says Width already includes localScale. That value then serves three purposes. It is the SphereCollider radius, it is the clamp length for the thumb's localPosition, and it is the divisor for Axis. All three live in local space. Unity scales a collider's radius by the transform, and OnJoyStickPan deliberately converts the touch offset into local units by dividing by the scale. So the scale gets applied once too often. The pan handler also divides both axes by localScale.x alone, which is wrong whenever x and y scale differ.

Take Size 200×200 at uniform scale 2. Today `_halfWidth` is 200, so the collider reaches 400 world units instead of 200. A touch 300 world units to the right gives a local offset of 150. That is under the clamp of 200, so the thumb sits at local 150, outside the base's 100-unit rim, and Axis.x is 0.75. A touch 100 units right gives Axis.x 0.25. With the radius taken from `Size.x * 0.5f` it becomes 100. The first touch then clamps to local 100, right on the rim, and gives Axis.x 1. The second gives 0.5, matching the unscaled behaviour.

I take the radius from Size rather than dividing Width by localScale.x. Size is what the anchor offset and collider center already use, so everything in UpdateDisplay stays in one coordinate system. For the pan offset, dividing x by localScale.x and y by localScale.y is the natural extension of the existing single division. For a stick scaled (2, 1), a touch (0, 100) from the base currently becomes local (0, 50) and will become (0, 100). I keep using localScale rather than lossyScale, as the current code does. That still assumes the stick's parents are unscaled, and I probably want to check that.

At scale 1 nothing changes, because Width and Size.x coincide there. The existing test expecting Axis.x 0.5 with the thumb at local x 64 should still pass. A new test should set localScale to 2, pan to a point twice the base radius away, and assert that Axis has length 1 with the thumb at exactly the local radius. It should also check that the collider radius equals half of Size.x.

@@ -150,8 +150,11 @@
             JoyStickThumbSprite.UpdateMesh();
             JoyStickThumbSprite.renderer.sharedMaterial = DefaultMaterial;
         }
-        // Width includes localScale; for example, Size.x 200 at scale 1 gives a radius of 100.
-        _halfWidth = Width * 0.5f;
+        // The radius is kept in local units, so it comes from Size rather than Width, which
+        // already includes localScale. Size.x 200 gives a radius of 100 at any scale; the
+        // transform's scale then stretches the collider and the thumb's travel together with
+        // the artwork.
+        _halfWidth = Size.x * 0.5f;
         var sphereCollider = gameObject.GetComponent<SphereCollider>();
         sphereCollider.radius = _halfWidth;
         var offset = Vector3.zero;
@@ -184,9 +187,10 @@
         {
             // The offset is the first touch's position minus the base's world position.
             var thumbOffset = new Vector2(gestureRecognizer.gestureTouches[0].position.x - JoyStickBase.position.x, gestureRecognizer.gestureTouches[0].position.y - JoyStickBase.position.y);
-            // Dividing by the x scale alone turns the offset into local units for both axes, which
-            // assumes uniform scale.
-            thumbOffset *= 1f / transform.localScale.x;
+            // Dividing each axis by its own scale turns the world offset into the local units of
+            // _halfWidth, so the clamp matches the base even when the stick is scaled unevenly.
+            thumbOffset.x /= transform.localScale.x;
+            thumbOffset.y /= transform.localScale.y;
             // With a radius of 100, an offset of (150, 0) is clamped to (100, 0) and gives Axis
             // (1, 0). An offset of (30, 40) is inside the circle and gives Axis (0.3, 0.4).
             thumbOffset = Vector2.ClampMagnitude(thumbOffset, _halfWidth);
